Club selection can only move forward through the terrain rotation. A player who goes one club too far has to cycle all the way round: on the tee, getting from a wood back to the driver takes three presses. Club cycling needs a step backwards through the same rotations. Every terrain should keep its current rules, and the aim guide and the club card should refresh as they do for forward steps.

Today the only entry point for changing clubs is `NextClub`. It reads the controller's current club and switches on `GetCurrentTerrain()`. On the tee it advances Driver → Wood → Iron → Wedge → Driver. On fairway, rock and bridge it advances Wood → Iron → Wedge → Wood. On the green it re-sets a held putter, and in sand and rough it re-sets a held ninja iron. After the switch it always calls `ResetGuide` and `UpdateClub`. Nothing walks these orders in the other direction, so any overshoot costs a full lap of the rotation.

I'm adding a public `PreviousClub` next to `NextClub` that mirrors its shape. It reads the club fresh from `golfController.CurrentClub.CatalogData` and switches on the same terrain groups. On the tee it maps Driver to Wedge, Wedge to Iron, Iron to Wood and Wood to Driver. On fairway, rock and bridge it maps Wood to Wedge, Wedge to Iron and Iron to Wood. As in `NextClub`, a held driver off the tee and any club outside the listed types stay unchanged. It ends with the same `ResetGuide` and `UpdateClub` calls, so the card and guide behave as they do for a forward step.

One cheaper option is to call `NextClub` repeatedly: three forward steps on the tee and two elsewhere. That hides the rotation lengths in a loop count, and it resets the guide and rewrites the card several times for one press. It also only works if the `SetClub*` calls update `CurrentClub` before the next read. That is probably true, but I would rather not depend on it. The other option is to give `NextClub` a direction flag. That would wrap every existing case in an if/else and make the forward path harder to read. Spelling out the reverse table keeps each direction readable at a glance.

For green, sand, rough and any terrain without a case, there is no order to reverse. The forward rules there are "re-set the held putter or ninja iron, otherwise keep the club". For those terrains `PreviousClub` calls `NextClub` and returns, so their behaviour cannot drift apart and the guide is reset only once. `NextClub` is untouched, so existing callers get exactly what they get today. The header comment gains one sentence describing the new method.

Some examples. On the tee, holding a wood, `NextClub` gives an iron, while `PreviousClub` gives the driver; today reaching the driver takes Iron, Wedge, then Driver. On the fairway, holding a wood, `NextClub` gives an iron and `PreviousClub` gives a wedge. A test should pin down each tee and fairway mapping in both directions. It should check that, for every club, a next step followed by a previous step returns the starting club. It should check that a driver on the fairway stays a driver. It should also check that on the green a putter is re-set and the guide is reset exactly once.

@@ -3,7 +3,8 @@
  * Start takes the golf controller of a local player and shows its club. Update compares that
  * controller's club data with the cached currentClub and refreshes the card whenever they differ.
  * NextClub picks the next club from a rotation chosen by the ball's terrain, then resets the aim
- * guide and refreshes the card.
+ * guide and refreshes the card. PreviousClub walks the same rotations in reverse, and on terrains
+ * without a rotation behaves exactly as NextClub.
  */
 using NGCore.Data;
 using UnityEngine;
@@ -105,6 +106,56 @@
         UpdateClub();
     }
 
+    public void PreviousClub()
+    {
+        currentClub = golfController.CurrentClub.CatalogData;
+
+        switch (golfController.GetCurrentTerrain())
+        {
+            case GolfTerrain.TerrainType.TEE:
+                // The tee order backwards: Driver, Wedge, Iron, Wood, then Driver again.
+                switch (currentClub.ClubType)
+                {
+                    case ClubType.Driver:
+                        golfController.SetClubWedge();
+                        break;
+                    case ClubType.Wedge:
+                        golfController.SetClubIron();
+                        break;
+                    case ClubType.Iron:
+                        golfController.SetClubWood();
+                        break;
+                    case ClubType.Wood:
+                        golfController.SetClubDriver();
+                        break;
+                }
+                break;
+            case GolfTerrain.TerrainType.FAIRWAY:
+            case GolfTerrain.TerrainType.ROCK:
+            case GolfTerrain.TerrainType.BRIDGE:
+                // Off the tee backwards: Wood, Wedge, Iron, then Wood. A held driver stays.
+                switch (currentClub.ClubType)
+                {
+                    case ClubType.Wood:
+                        golfController.SetClubWedge();
+                        break;
+                    case ClubType.Wedge:
+                        golfController.SetClubIron();
+                        break;
+                    case ClubType.Iron:
+                        golfController.SetClubWood();
+                        break;
+                }
+                break;
+            default:
+                // Other terrains have no order to reverse, so they behave exactly as NextClub.
+                NextClub();
+                return;
+        }
+        golfController.ResetGuide();
+        UpdateClub();
+    }
+
     private void UpdateClub()
     {
         // With no current club, the card keeps showing the last club it was given.
